A path search currently writes its costs and back-links into the G, H, F and parent fields of the shared PathPoint objects. Each search therefore overwrites whatever the previous one left there, and two searches over the same graph cannot run at the same time without corrupting each other. When a point's cost improves, its older, dearer entry also stays in the open list and is expanded a second time for nothing.

Each search should keep its state to itself and leave the PathPoint fields untouched. The ways it returns must stay exactly as they are today, and outdated open-list entries should be passed over.

Today FindPathPointWay uses the graph objects themselves as its scratch space. It sets start.G, start.H, start.F and start.parent at the beginning. For every improved neighbour it assigns targetPoint.G, targetPoint.H, targetPoint.F and targetPoint.parent. When it walks back from the end, it follows currentPathPoint.parent. Apart from the open list, the find flag and wayList, the only per-call state is usedWay, a Dictionary<int, bool>. Its comment already admits the problem: it exists so that G values left by earlier searches on unmarked points are ignored. The header comment says the same plainly, that each search overwrites the last one's values.

This causes two concrete troubles. First, a search is not reentrant. If two searches run over the same graph, one search's writes to G and parent are read by the other's comparisons and back-walk. The manager probably runs searches one at a time today, but nothing in the class makes that safe. Second, the PathPoint fields look like data about the graph while really holding leftovers from whichever search ran last.

The open list has its own weakness. OpenInsert keeps a List<PathPoint> ascending by F, and its summary says a point whose cost improves is inserted again, not moved. The old entry stays behind with its higher F. When it is later popped, the present loop expands the point again. Because the fields live on the point, that second expansion uses the already improved G, so it never changes anything; every neighbour fails the strictly-cheaper test. It is wasted work, and once the state is moved off the points it would also become wrong unless the stale entry is recognised.

My plan is a small private nested class, SearchNode. It holds the point, G, H, F and the PathLine used to reach it, and each call owns its own set of them. usedWay becomes a Dictionary<int, SearchNode> that maps a point id to the newest node for that point in this search. The open list becomes a List<SearchNode>. When a point's cost improves, I create a fresh node and store it in usedWay, rather than changing the old node. A popped node that is no longer the one usedWay holds for its point is then stale by definition and can be skipped with a single reference comparison. That is why I replace nodes instead of mutating them. Mutating would make the old open-list entry indistinguishable from the new one, and I would need an extra F snapshot per entry to detect staleness.

The skip is safe because H depends only on the point and the end, so a point's newer node always has a strictly lower F than its older ones. Both nodes sit in the open list together, so the newer one comes out first and is expanded, or it ends the search, before the stale one is reached. Expanding the stale node in the present code does nothing anyway. For the same reason, the end is never found through a stale entry first. The order among non-stale entries does not depend on stale ones either, because OpenInsert places equal F after and compares only F. So the returned ways stay exactly what they are today.

I considered also adding a closed set that would never reopen a popped point. I am not doing that. The heuristic is Manhattan distance while step costs are truncated Euclidean lengths, so a popped point can still be improved later, and the present code does reopen it. A closed set would change which way is returned. Keeping the rule "update only when strictly cheaper, regardless of whether the point was expanded" preserves current results.

For the sorted insert I want one binary search, not two copies. The public OpenInsert(List<PathPoint>, PathPoint) must stay, since something outside may call it. I turn its loop into a private helper, OpenInsertIndex. The helper takes the list count and a predicate saying whether entry i has a greater F than the value being inserted, and it returns the index in place of calling Insert. The public overload and a new private overload for SearchNode lists both call openWay.Insert at that index. The predicate form, i => openWay[i].F > value.F, compiles whatever numeric type PathPoint.F has, so I do not have to assume it. The empty-list case returns 0, and Insert at 0 on an empty list is the same as the old Add. The two break branches become return left and return left + 1, which keeps equal F after existing entries.

Building the way back also changes. The end node is remembered when it leaves the open list, replacing the find flag. The back-walk follows currentNode.parent. It reads the point's coordinates from currentNode.point and moves to usedWay[tempPoint.id], which is the newest node for the line's start point. That matches the present code reading tempPoint.parent, which also holds the newest value. The loop stops when it reaches startNode. The start node can never be replaced, because a candidate needs G + d below 0 and d is never negative. This replaces the condition on start.parent and start identity. The xoff handling and the final pair for start stay as they are.

Here is an example with mWidth 100 and points S(0,0), Q(1,1), P(3,3) and E(1,6). The lines are S–Q, S–P, Q–P and P–E, and the search runs from S to E. Expanding S gives Q with G 1 and H 5, so F 6, and P with G 4 (the truncated 4.24) and H 5, so F 9. Q comes out first. Through it, P costs 1 + 2 = 3, which is strictly below 4, so P gets F 8 and goes in ahead of its F 9 entry. Expanding P reaches E with G 6 and F 6. E leaves the list and the way is 1,6,3,3,1,1,0,0 under both the present and the new lines. Under the present lines, P afterwards holds G 3 and a parent of the Q–P line. Under the new lines, P's fields keep whatever they held before the call. The F 9 entry for P is the stale kind. Here the search ends before reaching it, but in a larger graph the present code would expand P a second time, while the new code skips it.

Edge cases: start equal to end still returns null before any node exists. An unreachable end empties the open list and returns null. A neighbour line back to the start always fails the strictly-cheaper test against the start node's G of 0, as it does now. Duplicate lines from repeated AddLine calls just produce candidates that fail the same test. Reverse lines are unaffected, since the a computation and the seam-aware H use only coordinates.

One behaviour change is visible to callers: FindPathPointWay no longer writes G, H, F or parent on the PathPoint objects. The manager probably only uses the returned array, but anything reading those fields after a search has to be checked. Concurrent searches are safe only while nobody adds points or lines or clears the graph. I state that limit in the header comment, which also needs its "each search overwrites" sentence replaced.

A test should pin down the example above, both the returned array and the untouched PathPoint fields. It should run two searches back to back and check that the second result does not depend on the first. It should also use a graph where a point improves while its old entry remains queued, and compare the result with the present behaviour. A seam-crossing case with a reverse line should confirm xoff still yields continuous x values.

@@ -2,9 +2,11 @@
  * Stores a graph of points keyed by id with two-way links, and works on a map that wraps
  * horizontally at mWidth. It finds the five points nearest a position, and runs an A*-style search
  * between two points. Links marked reverse cross the horizontal seam, so their costs and the
- * returned x coordinates are shifted by mWidth. Search state (G, H, F, parent) is kept on the
- * PathPoint objects, so each search overwrites the last one's values. SetSize must come first:
- * with mWidth zero, the modulo in NearPathPoint throws.
+ * returned x coordinates are shifted by mWidth. Search state (G, H, F, parent) is kept in
+ * SearchNode objects owned by each call, so searches do not touch the PathPoint fields and do not
+ * disturb one another; searches may run side by side as long as no point or line is added or
+ * cleared meanwhile. SetSize must come first: with mWidth zero, the modulo in NearPathPoint
+ * throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,30 +118,62 @@
     }
 
     /// <summary>
+    /// Cost record of one point in one search. A point whose cost improves gets a fresh node, so
+    /// an older node still waiting in the open list can be told apart and skipped.
+    /// </summary>
+    private class SearchNode {
+        public PathPoint point;
+        public int G;
+        public int H;
+        public int F;
+        public PathLine parent;
+
+        public SearchNode(PathPoint point, int g, int h, PathLine parent) {
+            this.point = point;
+            this.G = g;
+            this.H = h;
+            this.F = g + h;
+            this.parent = parent;
+        }
+    }
+
+    /// <summary>
     /// Binary search narrows the range until one element is left, then inserts before or after it,
     /// keeping openWay ascending by F with equal F placed after; a point whose cost improves is
     /// inserted again, not moved.
     /// </summary>
     public void OpenInsert(List<PathPoint> openWay, PathPoint value) {
-        if(openWay.Count == 0) {
-            openWay.Add(value);
-            return;
-        }
-        int left = 0, right = openWay.Count;
+        openWay.Insert(OpenInsertIndex(openWay.Count, i => openWay[i].F > value.F), value);
+    }
+
+    /// <summary>
+    /// Same ordering as the PathPoint overload, for the nodes of one search.
+    /// </summary>
+    private void OpenInsert(List<SearchNode> openWay, SearchNode value) {
+        openWay.Insert(OpenInsertIndex(openWay.Count, i => openWay[i].F > value.F), value);
+    }
+
+    /// <summary>
+    /// Index at which to insert into a list of count entries kept ascending by F; isAbove(i) tells
+    /// whether entry i has a greater F than the new value, so equal F goes after.
+    /// </summary>
+    private int OpenInsertIndex(int count, System.Func<int, bool> isAbove) {
+        if(count == 0) {
+            return 0;
+        }
+        int left = 0, right = count;
         while(true) {
             int mid = (right - left) / 2 + left;
-            if(openWay[mid].F > value.F) {
+            if(isAbove(mid)) {
                 if(mid == left) {
-                    openWay.Insert(left, value);
-                    break;
+                    return left;
                 }
                 else {
                     right = mid;
                 }
             } else {
                 if(mid == left) {
-                    openWay.Insert(left + 1, value);
-                    break;
+                    return left + 1;
                 }
                 else {
                     left = mid;
@@ -153,25 +187,29 @@
             return null;
         }
         List<int> wayList = new List<int>();
-        List<PathPoint> openWay = new List<PathPoint>();
-        // Marks each point given a cost in this search; G left on unmarked points from earlier
-        // searches is ignored.
-        Dictionary<int, bool> usedWay = new Dictionary<int, bool>();
-        bool find = false;
-        openWay.Add(start);
-        start.G = 0;
-        start.H = 0;
-        start.F = 0;
-        start.parent = null;
-        usedWay[start.id] = true;
-
-        while(openWay.Count > 0 && !find) {
-            PathPoint currentPathPoint = openWay[0];
+        List<SearchNode> openWay = new List<SearchNode>();
+        // The newest node of each point given a cost in this search; points with no entry are
+        // not reached yet, whatever an earlier search found.
+        Dictionary<int, SearchNode> usedWay = new Dictionary<int, SearchNode>();
+        SearchNode startNode = new SearchNode(start, 0, 0, null);
+        SearchNode endNode = null;
+        openWay.Add(startNode);
+        usedWay[start.id] = startNode;
+
+        while(openWay.Count > 0) {
+            SearchNode currentNode = openWay[0];
             openWay.RemoveAt(0);
+            PathPoint currentPathPoint = currentNode.point;
+            // A node whose point later got a cheaper node stays in the open list; the cheaper
+            // node has a lower F, so it has already come out and been expanded, and the old one
+            // is skipped.
+            if(usedWay[currentPathPoint.id] != currentNode) {
+                continue;
+            }
             // The end is found when it leaves the open list, so a shorter way to it that is
             // seen later still replaces a longer one.
             if(currentPathPoint == end) {
-                find = true;
+                endNode = currentNode;
                 break;
             }
             
@@ -194,13 +232,14 @@
                 d = (int)System.Math.Sqrt(a * a + b * b);
 
                 // A point already costed is updated only when the new way is strictly cheaper.
-                if(usedWay.ContainsKey(targetPoint.id)) {
-                    if(currentPathPoint.G + d >= targetPoint.G) {
+                SearchNode targetNode;
+                if(usedWay.TryGetValue(targetPoint.id, out targetNode)) {
+                    if(currentNode.G + d >= targetNode.G) {
                         continue;
                     }
                 }
 
-                g = currentPathPoint.G + d;
+                g = currentNode.G + d;
                 // Estimate is Manhattan distance with x taken directly or across the seam,
                 // whichever is less, e.g. width 100, x 10 to 90 gives min(80, 20) = 20.
                 if(targetPoint.x < end.x) {
@@ -213,22 +252,22 @@
                     int acrossSeam = Mathf.Abs(targetPoint.x - end.x - this.mWidth) + Mathf.Abs(targetPoint.y - end.y);
                     h = System.Math.Min(direct, acrossSeam);
                 }
-                targetPoint.G = g;
-                targetPoint.H = h;
-                targetPoint.F = g + h;
-                // The line used to reach the point, followed backwards once the end is found.
-                targetPoint.parent = item;
-                usedWay[targetPoint.id] = true;
-                this.OpenInsert(openWay, targetPoint);
-            }
-        }
-        if(find) {
-            PathPoint currentPathPoint = end;
+                // The node records the line used to reach the point, followed backwards once the
+                // end is found. It replaces any older node of the point rather than changing it,
+                // so the older node still in the open list is recognised as stale.
+                targetNode = new SearchNode(targetPoint, g, h, item);
+                usedWay[targetPoint.id] = targetNode;
+                this.OpenInsert(openWay, targetNode);
+            }
+        }
+        if(endNode != null) {
+            SearchNode currentNode = endNode;
             // Builds flat x,y pairs from end to start; xoff adds ±mWidth for each reverse line
             // crossed, so x values run on without jumping at the seam.
             int xoff = 0;
             do {
-                PathLine parent = currentPathPoint.parent;
+                PathPoint currentPathPoint = currentNode.point;
+                PathLine parent = currentNode.parent;
                 PathPoint tempPoint = parent.startPoint;
                 wayList.Add(currentPathPoint.x + xoff);
                 wayList.Add(currentPathPoint.y);
@@ -240,9 +279,9 @@
                         xoff -= this.mWidth;
                     }
                 }
-                currentPathPoint = tempPoint;
-            }
-            while(currentPathPoint.parent != null || currentPathPoint != start);
+                currentNode = usedWay[tempPoint.id];
+            }
+            while(currentNode != startNode);
             wayList.Add(start.x + xoff);
             wayList.Add(start.y);
             return wayList.ToArray();
